The AesKey setting is always taken as text, so a 16-byte key containing bytes that are not readable text cannot be configured. Let the setting also hold a key written as "hex:" followed by 32 hex digits, while existing text keys keep their meaning.

The key comes from the client's settings file: the present code reads AesKey with GetString and hands the string straight to Encoding.UTF8.GetBytes. The key bytes are therefore always the UTF-8 form of whatever is typed. A 16-byte key holding, say, 0x00 or 0xFF has no text that produces it, because 0xFF never occurs in UTF-8 and a zero byte is hardly something to type into an ini file. Anyone who has such a key from a generator or from the other end cannot enter it.

I want one setting with an explicit marker rather than guessing from the characters. A bare string of 32 hex digits is already 32 bytes of text, which is a legal AES key size, so treating it as hex would silently change a working key. A second setting would raise the question of which one wins when both are filled in. With "hex:" plus exactly 32 digits the value is 36 characters and at least 36 bytes as text. AES accepts only 16, 24 or 32 bytes, so no key that works today can have that shape.

Take hex:000102030405060708090a0b0c0d0e0f. At present mKey becomes the 36 bytes of that text, which AES refuses as a key. With ParseKey it becomes the 16 bytes 0x00 to 0x0F. The value 0123456789abcdef gives the 16 bytes 0x30 to 0x39 and 0x61 to 0x66 both before and after.

The length test matters: "hex:" followed by 28 characters is 32 bytes of text and stays a text key, even though it looks like a short hex one. If the length fits but a digit is wrong, Convert.FromHexString throws a FormatException before mKeyFile is set, so the next call reads the file and fails again; such a value is no usable key today either. Tests should pin the hex value, the plain 16-character value, the 32-character value starting with the prefix, and a bad digit. NetPacket and ScriptState call AESEncrypt and AESDecrypt with text and a type, and need no change. I still have to check that SimpleIniFile returns a value with a colon intact. The server's settings must yield the same bytes, so it probably needs its own way to enter such a key.

@@ -16,6 +16,20 @@
         private static string mKeyFile;
         private static byte[] mKey;
 
+        private const string HEX_PREFIX = "hex:";
+        private const int HEX_DIGITS = 32;
+
+        // The value of AesKey is "hex:" and 32 hex digits, or else the key itself as text. A text of
+        // the length of the hex form is too long for an AES key, so no text key is mistaken for it.
+        private static byte[] ParseKey(string value)
+        {
+            if (value.Length == HEX_PREFIX.Length + HEX_DIGITS && value.StartsWith(HEX_PREFIX, StringComparison.Ordinal))
+            {
+                return Convert.FromHexString(value.Substring(HEX_PREFIX.Length));
+            }
+            return Encoding.UTF8.GetBytes(value);
+        }
+
         private static Aes CreateAes()
         {
             string file = Path.Combine(Application.streamingAssetsPath, UpdateCfg.SETTINGS_FILE);
@@ -23,7 +37,7 @@
             {
                 SimpleIniFile ini = new SimpleIniFile();
                 ini.Load(file);
-                mKey = Encoding.UTF8.GetBytes(ini.GetString("AesKey", string.Empty));
+                mKey = ParseKey(ini.GetString("AesKey", string.Empty));
                 mKeyFile = file;
             }
             Aes aes = Aes.Create();
